When a single rotated item is selected, the chrome turns with it, but the sizing cursors of its handles do not. A corner that now sits at the top of a frame turned by 45 degrees still shows a diagonal arrow, so the pointer suggests the wrong drag direction. Handles that show a standard sizing cursor should show the one closest to their on-screen direction, and keep it right if the angle changes under a still pointer. Any other cursor, and an unrotated chrome, must look as today. A chrome should be able to opt out, including from a style.

The chrome follows the selected item's angle through RotationAngle, and OnRotationAngleChanged pushes that value into a render transform. That turns the picture, thumbs included. Nothing in that path touches cursors, and AttachHandleEvents subscribes only to the three drag events. A system cursor is not part of the rendered tree, so the render transform cannot turn it: whatever a thumb asks for at angle 0 it also asks for at any other angle.

The mismatch is easy to work out. Take a top-left handle that uses SizeNWSE, with RotationAngle at 45. The chrome turns clockwise about its centre, so on a square frame that handle ends up at the top, where dragging outwards means dragging upwards. Today the pointer still shows SizeNWSE. At 90 it is worse, because the handle sits at the top right while the arrow lies along the opposite diagonal.

One way to fix it is to assign Cursor on each entry of ResizeHandles whenever the angle changes. I decide against that. It ties the base class to what each array position means, and to when derived classes fill the array relative to the first angle change. It also overwrites a value that a template or derived class has chosen, so the starting cursor would have to be remembered somewhere to avoid turning an already turned one.

Answering WPF's cursor query avoids all of that. Each time WPF needs a cursor it raises QueryCursor with fresh arguments, and the thumb's own Cursor is filled in first. If I adjust the result at that point, the thumb's declared cursor remains the input every time and nothing has to be stored. It needs no knowledge of which corner a thumb belongs to, because the cursor itself already states the direction.

There is one trap in the subscription. FrameworkElement answers the query in a class handler, and when Cursor is set it marks the event as handled before instance handlers run. A plain += on QueryCursor would therefore be skipped for exactly the thumbs that matter. The handler has to go in through AddHandler with handled events included. After replacing the cursor I also set Handled, so that an ordinary ancestor's cursor does not take over further up the route.

AttachHandleEvents already warns that calling it twice on a thumb relays each drag twice. For the cursor, a double subscription would be a different kind of fault: the second handler would receive the turned cursor and turn it again. I remove the cursor handler before adding it, which is harmless on a first call and leaves exactly one afterwards. The drag behaviour on repeated calls is something callers could already observe, so I leave it alone and make the comment say which handlers it means.

The mapping itself is small. Sizing cursors are double-headed arrows, so directions repeat every 180 degrees and the four standard ones lie 45 degrees apart. Listed clockwise from horizontal they are SizeWE, SizeNWSE, SizeNS and SizeNESW, matching WPF's convention that positive angles turn clockwise. Turning a cursor then means rounding the angle to a number of 45 degree steps and moving that many places around the ring.

For SizeNWSE at 45 degrees, the start index is 1, the angle gives one step, and index 2 is SizeNS, where today the answer is SizeNWSE. At -45 the step is -1; 1 - 1 + 4 is 4, which wraps to index 0, SizeWE, the correct direction for a top-left corner on a square frame that has swung to the left. At 180 the remainder is 0 and SizeNWSE comes back unchanged, as it should for a double-headed arrow.

Taking the remainder by 180 first keeps the step count between -4 and 4 for angles of several turns or below zero, which is why adding a single 4 is enough to keep the index positive. Midpoints round away from zero, so 22.5 degrees already moves one step. The choice at an exact midpoint is arbitrary because both neighbours are equally far off, but spelling it out avoids the default rounding to even, which would send 22.5 down and 67.5 up.

Cursors outside the ring pass through untouched. If a rotation thumb shows Hand, or a handle has a custom cursor or none at all, the lookup finds nothing and the handler returns without altering the arguments. An angle of 0 gives zero steps and the same cursor, so an unrotated chrome behaves as it does now. That also covers a multiple selection, since the chrome turns only when exactly one item is selected.

Both LineManipulationChrome and ManipulationChrome derive from this base and pass their thumbs through AttachHandleEvents, so they gain the behaviour with no change of their own. The method keeps its signature, and the drag events still reach listeners with the thumb as sender.

Some chrome may want fixed cursors, for instance one whose handles follow the screen axes rather than the frame. I add a dependency property, RotateHandleCursors, defaulting to true, because a style has to be able to set it and this class already exposes its angle that way. Leaving it off by default would keep the misleading pointer everywhere until someone noticed the switch, so on is the better default.

WPF asks for a cursor mainly when the mouse moves, so an angle changed from the keyboard or from a bound property could leave a stale arrow under a still pointer. Once the new angle is in the transform, I call Mouse.UpdateCursor if the pointer is over the chrome. The IsMouseOver check keeps chromes elsewhere out of it. Switching the new property goes through the same refresh.

A test can use a small derived chrome with one thumb whose Cursor is SizeNWSE, raise Mouse.QueryCursorEvent on it and read the cursor from the arguments. It should pin down SizeNS at 45, SizeNESW at 90, SizeWE at -45 and SizeNWSE at both 0 and 180. It should also check that Hand survives any angle, that a thumb attached twice still yields SizeNS at 45, and that RotateHandleCursors set to false returns SizeNWSE whatever the angle. The refresh under a still pointer depends on real mouse state, so it is probably best checked by hand.

@@ -5,12 +5,16 @@
  * then raised again through the HandleDrag events. SetSelectionBinding ties RotationAngle to the
  * selection's Count and RotationAngle, so the chrome turns only when exactly one item is selected.
  * ClearSelectionBinding removes that link.
+ * The system draws the mouse cursor, so the render transform does not turn it. The chrome therefore
+ * answers the cursor query of each attached thumb and swaps a standard sizing cursor for the one
+ * that matches the rotated frame. RotateHandleCursors switches this off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using TalbeRia.Core.Diagrams.Base;
 
 namespace TalbeRia.Controls.Diagrams.Visuals
@@ -28,6 +32,32 @@
             new PropertyMetadata(0d, OnRotationAngleChanged));
 
         /// <summary>
+        /// On by default, so that the sizing cursors agree with the frame the user sees.
+        /// </summary>
+        public static readonly DependencyProperty RotateHandleCursorsProperty = DependencyProperty.Register(
+            nameof(RotateHandleCursors),
+            typeof(bool),
+            typeof(ManipulationChromeBase),
+            new PropertyMetadata(true, OnRotateHandleCursorsChanged));
+
+        /// <summary>
+        /// Angle in degrees between two neighbouring entries of ResizeCursors.
+        /// </summary>
+        private const double ResizeCursorStep = 45d;
+
+        /// <summary>
+        /// The standard sizing cursors in clockwise order, starting with the horizontal one. Each
+        /// is a double-headed arrow, so the sequence repeats after 180 degrees.
+        /// </summary>
+        private static readonly Cursor[] ResizeCursors =
+        {
+            Cursors.SizeWE,
+            Cursors.SizeNWSE,
+            Cursors.SizeNS,
+            Cursors.SizeNESW
+        };
+
+        /// <summary>
         /// Raised with the originating thumb as sender, so a listener can tell which handle is
         /// being dragged.
         /// </summary>
@@ -45,6 +75,16 @@
         }
 
         /// <summary>
+        /// Whether the standard sizing cursors of the handles follow RotationAngle. When false,
+        /// every handle shows its own cursor whatever the angle.
+        /// </summary>
+        public bool RotateHandleCursors
+        {
+            get { return (bool)GetValue(RotateHandleCursorsProperty); }
+            set { SetValue(RotateHandleCursorsProperty, value); }
+        }
+
+        /// <summary>
         /// Thumb de rotación.
         /// </summary>
         public Thumb RotationHandle { get; protected set; }
@@ -55,14 +95,21 @@
         public Thumb[] ResizeHandles { get; protected set; }
 
         /// <summary>
-        /// Calling this twice on the same thumb relays each drag twice, since the handlers are
-        /// added each time.
+        /// Calling this twice on the same thumb relays each drag twice, since the drag handlers
+        /// are added each time. The cursor handler is kept single, because a second one would turn
+        /// the cursor again.
         /// </summary>
         protected void AttachHandleEvents(Thumb thumb)
         {
             thumb.DragStarted += OnHandleDragStarted;
             thumb.DragDelta += OnHandleDragDelta;
             thumb.DragCompleted += OnHandleDragCompleted;
+
+            // A thumb with its own Cursor marks the query as handled before instance handlers run,
+            // so the handler has to ask for handled events too.
+            var queryCursorHandler = new QueryCursorEventHandler(OnHandleQueryCursor);
+            thumb.RemoveHandler(Mouse.QueryCursorEvent, queryCursorHandler);
+            thumb.AddHandler(Mouse.QueryCursorEvent, queryCursorHandler, true);
         }
 
         private void OnHandleDragStarted(object sender, DragStartedEventArgs e)
@@ -78,6 +125,53 @@
         private void OnHandleDragCompleted(object sender, DragCompletedEventArgs e)
         {
             HandleDragCompleted?.Invoke(sender, e);
+        }
+
+        private void OnHandleQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (!RotateHandleCursors)
+                return;
+
+            var turned = TurnResizeCursor(e.Cursor, RotationAngle);
+
+            if (turned == e.Cursor)
+                return;
+
+            e.Cursor = turned;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the sizing cursor closest to the given one turned clockwise by angle degrees.
+        /// For example, SizeNWSE with angle 45 gives SizeNS. Any other cursor is returned as it is.
+        /// </summary>
+        private static Cursor TurnResizeCursor(Cursor cursor, double angle)
+        {
+            var index = Array.IndexOf(ResizeCursors, cursor);
+
+            if (index < 0)
+                return cursor;
+
+            // The remainder lies between -180 and 180, so there are at most four steps either way
+            // and adding the length once keeps the index positive.
+            var steps = (int)Math.Round((angle % 180d) / ResizeCursorStep, MidpointRounding.AwayFromZero);
+
+            return ResizeCursors[(index + steps + ResizeCursors.Length) % ResizeCursors.Length];
+        }
+
+        private static void OnRotateHandleCursorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ManipulationChromeBase)d).RefreshCursor();
+        }
+
+        /// <summary>
+        /// Asks for the cursor again, since it may be out of date while the pointer rests on a
+        /// handle.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (IsMouseOver)
+                Mouse.UpdateCursor();
         }
 
         private static void OnRotationAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,6 +190,7 @@
             }
 
             transform.Angle = @this.RotationAngle;
+            @this.RefreshCursor();
         }
 
         public virtual void SetSelectionBinding(ICompositeDiagramItem item)
